Date-time values always use the plain date format, both for display and on the server side, so the time part can never be shown through configuration. Settings should be able to give date-times their own format, shared or per culture, as the other types have. Callers also need to read the server-side format of a given type. Installations without the new settings must keep today's formats.

The last step of loading derives the DateTime entries by plain assignment: the display dictionary gets whatever Date resolved to, and formatsSS gets its own Date entry. No setting is consulted for either, unlike the lines just above, which read DateServer and TimeServer from the culture section. An administrator can therefore change how dates look, but cannot make a date-time include its hours. The server side has a second gap: getGlobalDateFormat returns only the Date entry, so a DateTime format that differs from Date needs a public way to be read.

I keep Date as the starting value and let two lookups override it, first in the shared "Formats" section and then in "Formats_" plus the culture name. The keys are DateTime for display and DateTimeServer for the server side, matching the existing DateServer and TimeServer names. Joining the Date and Time formats automatically is tempting, since both are already resolved, but it would change the output of every installation that relies on date-times showing only a date. It would also impose one separator and one order. An explicit setting avoids both problems.

Take a culture es-MX whose Date resolves to "Y-m-d" and whose section also holds a DateTime of "Y-m-d H:i". Today the DateTime entry is "Y-m-d" and the extra key has no effect; with the new lookups it becomes "Y-m-d H:i". If neither section has the key, the Date value passes through both lookups as the default and the entry remains "Y-m-d". The server side works the same way: with Date at "yyyy-MM-dd" and DateTimeServer at "yyyy-MM-dd HH:mm", DateTime takes the longer text, while getGlobalDateFormat still returns "yyyy-MM-dd".

Precedence needs some care. The lookups have to run after Date is fully resolved, otherwise a culture's own Date would not reach DateTime. A shared DateTime does win over a culture's Date when that culture defines no DateTime itself, so a site that sets the shared key may need the culture key too. I accept that, because each key then resolves on its own, shared first and culture second. A settings file that already carries an ignored DateTime or DateTimeServer key would start to have an effect, which seems to be what its author wanted. Because every load starts again from Date, removing the key and reloading brings the old behaviour back.

For reading, I add getServerFormatForSmartType, which returns an empty string for types without a server-side entry, such as Currency, instead of throwing. The comment that describes DateTime as a copy of Date has to change as well. Tests should pin down the fallback with no key present, the shared key alone, the culture key beating the shared one, the server format read through the new method, and the empty result for Currency. The existing expectations for Date, Currency and the global date format should hold unchanged.

@@ -30,12 +30,13 @@
 		private TbaxStringsManager strManager;
 		
 		/// <summary>
-		/// Display formats per smart type; after loadFormats it holds nine entries, the Date format
-		/// copied also into DateTime.
+		/// Display formats per smart type; after loadFormats it holds nine entries. DateTime takes
+		/// the Date format unless the settings have a "DateTime" key.
 		/// </summary>
 		private readonly Dictionary<TiSmartType, string> formats = new Dictionary<TiSmartType, string>(8);
 		/// <summary>
-		/// Server-side formats; only Date, Time and DateTime are ever set here.
+		/// Server-side formats; only Date, Time and DateTime are ever set here. DateTime takes the
+		/// Date format unless the settings have a "DateTimeServer" key.
 		/// </summary>
 		private readonly Dictionary<TiSmartType, string> formatsSS = new Dictionary<TiSmartType, string>(8);
 
@@ -103,8 +104,25 @@
 
 			//Formats Derivados
 
-			formats[TiSmartType.DateTime] = formats[TiSmartType.Date];
-			formatsSS[TiSmartType.DateTime] = formatsSS[TiSmartType.Date];
+			// DateTime starts from the Date format already resolved above; the shared section and
+			// then the culture section may give it a format of its own.
+			formats[TiSmartType.DateTime] = sydanoAppCfg.s.s("Formats", "DateTime", formats[TiSmartType.Date]);
+			formats[TiSmartType.DateTime] = sydanoAppCfg.s.s("Formats_" + cultureName, "DateTime", formats[TiSmartType.DateTime]);
+
+			formatsSS[TiSmartType.DateTime] = sydanoAppCfg.s.s("Formats", "DateTimeServer", formatsSS[TiSmartType.Date]);
+			formatsSS[TiSmartType.DateTime] = sydanoAppCfg.s.s("Formats_" + cultureName, "DateTimeServer", formatsSS[TiSmartType.DateTime]);
+		}
+
+		/// <summary>
+		/// Returns the server-side format of a smart type.
+		/// </summary>
+		public string getServerFormatForSmartType(TiSmartType aSmartType)
+		{
+			// Only Date, Time and DateTime have one; any other type gives an empty string.
+			if (formatsSS.ContainsKey(aSmartType))
+				return formatsSS[aSmartType];
+			else
+				return string.Empty;
 		}
 
 		public string getGlobalDateFormat()
